The comment edit form's status select only works for comments whose stored status is 0 or 1. Any other stored value produces an empty select, so the editor cannot see the comment's current state and the form submits no status at all. The two statuses and their labels are also hard-coded twice, once for each branch. The select should always list the known statuses and mark the stored one. A status outside that list should still appear, selected, so it is kept. The form should also be able to show the current status as readable text.

Right now DataCommentStatus loads the comment by Commentid and then has two independent `if` blocks. One runs when `comModel.CommentStatus == 0` and the other when it is `== 1`. Each writes the same pair of option tags, 待审核 for value 0 and 已审核 for value 1, and they differ only in which tag carries `selected`. If the stored status is anything else, neither block runs and the method returns an empty string. The comment above the blocks already says this.

That empty string is a real gap for an edit form. The markup probably drops this output straight into a select element. An empty select shows nothing and posts no value, so an editor looking at a comment with status 2 sees a blank control and has no idea what the comment's state is. Whatever handles the save then either gets no status field or falls back to its own default. Either way, the edit screen should not lose or hide a value that is in the database.

The second weakness is that the list of statuses is not written down anywhere as data. The values 0 and 1 and the labels 待审核 and 已审核 appear twice, in four option strings. If a third status were introduced, someone would have to add a third `if` block and touch every existing one to get the `selected` marker right. That duplication is the same reason the unknown-status case was never handled: there is no list to check membership against.

My plan is to replace the branches with a small static table of known statuses, kept in select order: 0 with 待审核, then 1 with 已审核. One private builder turns a stored status into the option markup. It walks the table and appends ` selected` to the option whose key equals the stored status. If the stored status is not in the table, the builder first writes an extra option carrying that value and a label of the form 未知状态（n）, marked selected. The form then both shows and resubmits the value that is really stored.

I considered giving the unknown status its own branch inside DataCommentStatus while leaving the two existing blocks alone. That fixes the empty select but keeps the duplicated strings and adds a third copy of the option format. The table approach also gives me a single place to look up a label. I need that for the second half of the request, showing the current status as text.

For that text, I add a public helper alongside datacomtitle, datacomid and datacomtext. It follows their pattern exactly: check `Commentid > 0`, load the comment with the same parameterised GetModel call, and append the label only when the comment exists. Otherwise it returns an empty string, which matches what the header comment promises for every comment helper. The label comes from the same lookup the select uses, so the text and the selected option cannot disagree.

I want the markup for known statuses to stay byte for byte identical, because a stylesheet or script might match on it. The builder uses the format `<option  value="{0}"{1}>{2}</option>`, keeping the existing double space after `option`. The middle slot is either ` selected` or empty. For a stored status of 0, the output is `<option  value="0" selected>待审核</option><option  value="1">已审核</option>`. That is exactly what the first branch writes today. For status 1, it is `<option  value="0">待审核</option><option  value="1" selected>已审核</option>`, again identical to the second branch. The order of options stays 0 then 1, because the table is declared in that order and walked with a plain foreach.

For a stored status of 2, the present code returns an empty string. The new code returns `<option  value="2" selected>未知状态（2）</option><option  value="0">待审核</option><option  value="1">已审核</option>`. The unknown value comes first so it is visible at the top of the drop-down, and the editor can still move the comment to one of the known states. A negative stored value such as -1 behaves the same way, with value -1 and label 未知状态（-1）. Nothing in the lookup assumes non-negative keys.

The stored status is passed to the builder through Convert.ToInt32. The existing comparisons against the literals 0 and 1 show the property is numeric, and it is probably an int column. Converting keeps the builder's signature simple whether the model exposes int, short or byte. One edge case: if the property were a nullable int holding null, the conversion would yield 0 and select 待审核, where today the output is empty. That seems the more useful result for an edit form, but it should be checked against the model class.

The cases where no comment is found stay as they are. DataCommentStatus and the new label helper both keep the `Commentid > 0` guard, and both require `comModel != null` before writing anything. So a missing or unparseable Commentid, or an id with no matching row, still gives an empty string. The Commentid property, Page_Load, datacomtitle, datacomid, datacomtext and datacoms are not touched, and the public name DataCommentStatus keeps its signature and return type.

The membership test in the builder uses Any over the table. System.Linq is already imported, so no new using is needed. KeyValuePair comes from System.Collections.Generic, which is also already imported. The table is a private static readonly array, so it is not shared outside the page class and cannot be reassigned.

The file's header comment describes DataCommentStatus as returning "the options for a status select". I will extend it to say that a stored status outside the known list gets its own selected option, and that a new helper returns the stored status's label. The comment inside DataCommentStatus currently claims that a status other than 0 or 1 gives an empty string. That becomes false, so it has to be rewritten to describe the new behaviour. The new table and helpers get short doc comments in the same style as the one on Commentid.

A test should pin down four things. First, statuses 0 and 1 render exactly the current strings, including the double space and the position of `selected`. Second, an unknown status such as 2 renders the extra selected option first, followed by the two known options with neither selected. Third, the label helper returns 待审核, 已审核 and 未知状态（2） for those three stored values. Fourth, both helpers still return an empty string when Commentid is 0 or when no row matches.

Adding a third real status later then means adding one entry to the table. Both the select and the label text pick it up, and the unknown-status path stops applying to that value automatically.

@@ -4,6 +4,9 @@
  * and returns one field as text: title, id or body. DataCommentStatus returns the options for a
  * status select. datacoms instead returns the WebDataComStatus setting from the config list. The
  * comment helpers return an empty string when Commentid is not positive or no row matches.
+ * DataCommentStatus writes one option per known status and, when the stored status is not a
+ * known one, an extra selected option for it, so the form always shows and keeps the stored
+ * value. datacomstatustext returns the label of the stored status from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
     public class Admin_DataCommentEdit : System.Web.UI.Page
     {
         private int _Commentid = default(int);
+
+        /// <summary>
+        /// Known comment statuses in the order they appear in the status select, with the label
+        /// shown for each. A stored status missing from this list is kept as an extra option.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] CommentStatusOptions = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0, "待审核"),
+            new KeyValuePair<int, string>(1, "已审核")
+        };
 
         /// <summary>
         /// Parsed again on every access; a missing or unparseable Commentid gives 0, which makes
@@ -118,23 +131,67 @@
             if (Commentid > 0)
             {
                 Commentfor comModel = CommentDal.m_CommentforDal.GetModel("CommentId=@CommentId", new List<dbParam>() { new dbParam() { ParamName = "@CommentId", ParamValue = Commentid } });
-                // Writes the option pair for values 0 and 1 and marks the stored status as
-                // selected. A stored status other than 0 or 1 matches neither branch and gives an
-                // empty string.
-                if (comModel != null && comModel.CommentStatus == 0)
+                // Writes one option per known status and marks the stored status as selected. A
+                // stored status outside the known list is written first as its own selected
+                // option, so the select is never empty and resubmits the stored value.
+                if (comModel != null)
                 {
-                    stbd.Append(string.Format("<option  value=\"0\" selected>待审核</option>"));
-                    stbd.Append(string.Format("<option  value=\"1\">已审核</option>"));
-                }
-                if (comModel != null && comModel.CommentStatus == 1)
-                {
-                    stbd.Append(string.Format("<option  value=\"0\">待审核</option>"));
-                    stbd.Append(string.Format("<option  value=\"1\" selected>已审核</option>"));
+                    stbd.Append(BuildCommentStatusOptions(Convert.ToInt32(comModel.CommentStatus)));
                 }
 
             }
             return stbd.ToString();
         }
 
+        public string datacomstatustext()
+        {
+            var stbd = new StringBuilder();
+            if (Commentid > 0)
+            {
+                // Uses the same labels as the status select, so the text and the selected option
+                // always agree.
+                Commentfor comModel = CommentDal.m_CommentforDal.GetModel("CommentId=@CommentId", new List<dbParam>() { new dbParam() { ParamName = "@CommentId", ParamValue = Commentid } });
+                if (comModel != null)
+                {
+                    stbd.Append(string.Format("{0}", CommentStatusLabel(Convert.ToInt32(comModel.CommentStatus))));
+                }
+            }
+            return stbd.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label of a known status, or a label that carries the raw value when the
+        /// status is not in the known list.
+        /// </summary>
+        private static string CommentStatusLabel(int status)
+        {
+            foreach (var option in CommentStatusOptions)
+            {
+                if (option.Key == status)
+                {
+                    return option.Value;
+                }
+            }
+            return string.Format("未知状态（{0}）", status);
+        }
+
+        /// <summary>
+        /// Builds the status options with the given status selected. An unknown status is put
+        /// first as a selected option of its own, followed by the known statuses unselected.
+        /// </summary>
+        private static string BuildCommentStatusOptions(int selectedStatus)
+        {
+            var stbd = new StringBuilder();
+            if (!CommentStatusOptions.Any(o => o.Key == selectedStatus))
+            {
+                stbd.Append(string.Format("<option  value=\"{0}\" selected>{1}</option>", selectedStatus, CommentStatusLabel(selectedStatus)));
+            }
+            foreach (var option in CommentStatusOptions)
+            {
+                stbd.Append(string.Format("<option  value=\"{0}\"{1}>{2}</option>", option.Key, option.Key == selectedStatus ? " selected" : "", option.Value));
+            }
+            return stbd.ToString();
+        }
+
     }
 }
